Stopping or starting a service through `GenericServiceTool` always waits up to three minutes for the service to reach the requested state. That limit is fixed in the code. Callers that need a quick answer, such as a command-line tool or a UI, cannot shorten the wait. Callers managing slow services cannot lengthen it. The wait should be configurable per tool instance, with three minutes kept as the default so existing callers behave exactly as today. Setting a wait of zero or less should be rejected, since it would make the state reporting meaningless.

At present `StopWindowsService` calls `service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(3))` after `Stop()`. `StartWindowsService` calls `WaitForStatus` with the same `TimeSpan.FromMinutes(3)` literal in two places. One is the wait for a `StopPending` service to reach `Stopped` before `Start()` is sent. The other is the wait for `Running` afterwards. When any of these waits runs out, the `TimeoutException` handler maps the current status to a `ServiceStatusResult`. That means the length of the wait directly decides how long a caller blocks before it learns that a service is, for example, still in `StopPending`. The class has no constructor parameters and no properties, so nothing from outside can influence that duration.

This is a real gap for the file's own job. The tool exists to drive services and report their state. How long it is willing to wait is the main behavioural knob of that job, and today that knob is a literal repeated three times. The example program creates `new GenericServiceTool()` and calls status, start and stop in a row. A console user stopping a hung service sits for three minutes per call with no way to ask for less.

I want a per-instance setting rather than a per-call parameter. Adding a timeout argument to `StopWindowsService` and `StartWindowsService` would need either new overloads or optional parameters. Every caller wanting a custom value would have to repeat it on each call. An instance setting matches how the tool is used: it is constructed once and then reused, as the tests do with a single field. So I add a `WaitTimeout` property backed by a field initialised to a public `DefaultWaitTimeout` of three minutes. I also add a constructor that takes a `TimeSpan` and routes it through the property, so validation happens in one place. Because the class currently relies on the implicit parameterless constructor, I add an explicit empty `GenericServiceTool()`. Without it, declaring the new constructor would break `new GenericServiceTool()`.

The three `WaitForStatus` calls then use `this.WaitTimeout` instead of the literal. The comments beside them mention "three minutes" and "the same three-minute limit". Those would become false for a configured instance, so they need rewording. The same goes for the header comment, which states that stopping or starting "outlasts a three-minute wait". It should now speak of the configured wait, three minutes unless set otherwise.

Validation matters because the timeout handler's result depends on the wait being meaningful. A zero or negative `TimeSpan` would turn every stop or start into an immediate status snapshot, which is not what the methods promise. So the setter throws `ArgumentOutOfRangeException` when the value is less than or equal to `TimeSpan.Zero`. The exception's message is in German, matching the existing trace texts. The parameter name is passed as a plain string, in the same style as the existing `ArgumentNullException("serviceName")` guards. Since the constructor assigns through the property, passing a bad value to the constructor fails the same way.

There is one subtlety in `StartWindowsService`. For a service found in `StopPending`, there are two sequential waits, each bounded by `WaitTimeout`. The worst case is therefore twice the setting, just as it is six minutes today. I keep that structure rather than sharing one deadline across both waits. Changing it would alter today's behaviour for the default case, and the task asks only that the limit be configurable. The comment on the StopPending branch will say that this wait uses the same limit as the start wait.

Here are two examples. Take a service that accepts `Stop()` but stays in `StopPending`. Today, `new GenericServiceTool().StopWindowsService(name)` blocks for three minutes and then returns `ServiceIsStopping`. With the new code, the same call on a default instance still blocks three minutes and returns `ServiceIsStopping`. On an instance built as `new GenericServiceTool(TimeSpan.FromSeconds(30))`, it returns `ServiceIsStopping` after thirty seconds. In the second example, `new GenericServiceTool(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` at construction. Assigning `WaitTimeout = TimeSpan.FromSeconds(-1)` throws the same way and leaves the previous value in place.

Existing callers are unaffected. The parameterless construction still works, the default is still three minutes, and every return value and exception of the three public methods stays as it is. `GetWindowsServiceStatus` never waits, so it does not touch the new setting. The private lookup and the null or empty name checks stay exactly as they are.

A test should pin down several things. `new GenericServiceTool().WaitTimeout` should equal `TimeSpan.FromMinutes(3)` and `GenericServiceTool.DefaultWaitTimeout`. The constructor should store a positive value unchanged. Both zero and a negative value should throw `ArgumentOutOfRangeException`, from the constructor and from the setter alike. A failed assignment should leave the earlier value intact. Where the test double lets a service stay pending, a short timeout should yield `ServiceIsStopping` from `StopWindowsService` and `ServiceIsStarting` from `StartWindowsService`, without a long block.

I considered making the property read-only and settable only through the constructor. However, the tests hold the tool in a field and reuse it, and adjusting the wait between operations on one instance is a reasonable need. A settable property covers both styles at no extra cost. The class is not designed for concurrent use anyway, so a mutable setting introduces no new hazard.

@@ -3,8 +3,9 @@
  * translating the controller's status into ServiceStatusResult values. Each public method rejects
  * a null or empty name, finds a matching ServiceController through the private lookup, acts on it
  * and disposes it in a finally block; an unknown name yields ServiceIsNotInstalled. When stopping
- * or starting outlasts a three-minute wait, the state seen at that moment is returned instead of
- * an exception, and other failures are traced and reported as StatusUnknown.
+ * or starting outlasts the configured wait (three minutes unless WaitTimeout is set), the state seen
+ * at that moment is returned instead of an exception, and other failures are traced and reported as
+ * StatusUnknown.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,41 @@
     public class GenericServiceTool
 	{
 		/// <summary>
+		/// Wait used by StopWindowsService and StartWindowsService unless another one is set.
+		/// </summary>
+		public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMinutes(3);
+
+		private TimeSpan waitTimeout = DefaultWaitTimeout;
+
+		public GenericServiceTool()
+		{
+		}
+
+		public GenericServiceTool(TimeSpan waitTimeout)
+		{
+			this.WaitTimeout = waitTimeout;
+		}
+
+		/// <summary>
+		/// Maximum time each wait in StopWindowsService and StartWindowsService may take before
+		/// the state seen at that moment is reported. Must be greater than zero.
+		/// </summary>
+		public TimeSpan WaitTimeout
+		{
+			get
+			{
+				return this.waitTimeout;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "Die Wartezeit muss größer als null sein.");
+
+				this.waitTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Scans every service on the local machine and returns the first match, or null when none
 		/// matches, which each caller turns into ServiceIsNotInstalled.
 		/// </summary>
@@ -62,9 +98,9 @@
 					{
 						service.Stop();
 
-						// Blocks for up to three minutes; if the service has not reached Stopped
+						// Blocks for up to WaitTimeout; if the service has not reached Stopped
 						// by then, the TimeoutException is caught below.
-						service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(3));
+						service.WaitForStatus(ServiceControllerStatus.Stopped, this.WaitTimeout);
 					}
 
 					return ServiceStatusResult.ServiceIsStopped;
@@ -165,19 +201,19 @@
 					if ((service.Status != ServiceControllerStatus.Running) &&
 						(service.Status != ServiceControllerStatus.StartPending))
 					{
-						// A stopping service is first allowed to reach Stopped before Start is
-						// sent; if that wait times out, Start is never called and the timeout
-						// handler reports the current state.
+						// A stopping service is first allowed, for up to WaitTimeout, to reach
+						// Stopped before Start is sent; if that wait times out, Start is never
+						// called and the timeout handler reports the current state.
 						if (service.Status == ServiceControllerStatus.StopPending)
 						{
-							service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(3));
+							service.WaitForStatus(ServiceControllerStatus.Stopped, this.WaitTimeout);
 						}
 
 						service.Start();
 
-						// With the same three-minute limit, a service stuck in StartPending ends
+						// With the same WaitTimeout limit, a service stuck in StartPending ends
 						// in the timeout handler and yields ServiceIsStarting.
-						service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(3));
+						service.WaitForStatus(ServiceControllerStatus.Running, this.WaitTimeout);
 					}
 
 					return ServiceStatusResult.ServiceIsStarted;
